In the room screen, slot indices are handed out and freed through a public property. Reading it quietly claims the lowest free slot, and assigning to it frees one. A line that looks like a plain read therefore changes room state. A debugger watch or an inspector that evaluates the property would also consume slots unnoticed. The pool size of six is repeated as a bare number. Claiming, freeing and resetting slots should read as explicit actions, with the pool size stated once. Existing callers of the property must keep compiling and behave exactly as before.

The room keeps a small pool of slot indices in m_rIndices, a bool array sized 6, where true means the slot is taken. Apart from the reset at the top of JoinedRoom(), all access to that pool goes through the public Index property. Its getter walks the array from 0 upward, marks the first false entry true and returns its position, or returns -1 when every entry is taken. Its setter writes false at the given position. The doc comment above the property has to warn that every read uses up a slot, which is a sign the idiom is working against the reader.

The property is read in two places, both inside object[] initializers passed to m_rPhotonView.RPC("JoinedRoom", ...). One is where the master registers itself when it enters the room, and one is where the master registers a newly connected player in OnPhotonPlayerConnected. In both spots the bare word Index sits between rPlayer.ID or PhotonNetwork.player.ID and a custom property lookup, so it looks like one more value being forwarded. Nothing on the line says the pool is being mutated. The assignment form, Index = iIndex in OnPhotonPlayerDisconnected, reads as storing a number somewhere, when it actually frees a slot. Anyone skimming the disconnect handler could take it for a stray field write and tidy it away.

A property getter with side effects is a hazard beyond readability. Debuggers evaluate properties when they show an object's members, and any tooling that reflects over public properties does the same. Either one would claim a slot behind the master's back. The next real player would then get a higher index than expected, or -1 once six phantom claims pile up. Since JoinedRoom on the receiving side throws away any index below 0, that player would simply never appear in the room.

The other awkward spot is the bare number 6. It sizes the array, bounds the getter's loop, and bounds the reset loop at the top of JoinedRoom(), which writes false into each entry one by one. If the pool size ever changes, all three have to change together, and nothing ties them together today.

My plan is to turn the three operations into methods whose names say what they do. ClaimIndex() takes the lowest free slot or returns -1. ReleaseIndex(int) frees one. A private ReleaseAllIndices() empties the pool. The pool size becomes a single private constant, MAX_SLOT_COUNT, which sizes the array. The loops bound themselves by m_rIndices.Length, so they follow the array and need no separate copy of the number. The reset becomes a call to System.Array.Clear over the whole array, which sets every bool to false, exactly what the hand-written loop did.

I write System.Array and System.Obsolete fully qualified instead of adding a using System directive. The class calls Random.Range when it fires the buffered FadeOut RPC. With both UnityEngine and System imported, Random becomes ambiguous between UnityEngine.Random and System.Random and the file stops compiling. Qualifying the two names keeps the imports as they are.

The Index property is public, and the room is built from scene setup code through UI.Add<UIRoom>. I cannot rule out that other code reads or assigns it, so I keep the property. Its getter forwards to ClaimIndex() and its setter to ReleaseIndex(value), which preserves behaviour exactly. I mark it with System.Obsolete, whose message says that reading claims a slot and points to the two methods. Any existing caller still compiles, with only a warning, and gets the same values as today. New code is steered away from the side-effecting form. For the same reason ClaimIndex and ReleaseIndex are public: the message names them as the replacement, so an outside caller must be able to reach them. ReleaseAllIndices is only needed at the start of JoinedRoom(), so it stays private.

Some alternatives suggest themselves. I could rename the property and keep it a property, but the problem is the get/set shape, not the name, so a method pair is the real fix. I could also hide the pool inside a separate class. For a six-entry array used in four places that adds a type without adding clarity, and the bookkeeping belongs to this room's job of handing out slots anyway.

Behaviour must not move at all, so I compare the new methods with the old accessors directly. ClaimIndex() runs the same loop in the same order, takes the same first-false entry, and returns the same -1 when full. ReleaseIndex(int) does the same unchecked array write as the old setter. A value outside the array, such as -1, still throws IndexOutOfRangeException as before. I deliberately add no guard there, because that would change what a bad caller sees.

Evaluation order also stays the same. The call now sits in the same position inside the object[] initializer where the property read was, so the slot is claimed while the arguments are built and before the RPC is sent, as today.

Take the pool empty after JoinedRoom() and a master in a 2 vs 2 room. The master's own registration calls ClaimIndex() and gets 0. Two players connect, and each connection claims in turn, giving 1 and then 2. If the player holding 1 disconnects, OnPhotonPlayerDisconnected clears that slot's icon, nickname and check mark and calls ReleaseIndex(1). The next connection's ClaimIndex() returns 1 again. That is precisely the sequence the old getter and setter produced.

A second case is a 1 vs 1 room where a third player somehow connects. ClaimIndex() returns 2, and the JoinedRoom RPC drops it because 2 is not below m_rPeerSlotList.Count, which is 2 there. The slot stays claimed in the pool, as it does today. That quirk is not what this change is about, so I leave it alone.

The comments need care. The property's old summary about reads using up a slot moves in spirit to ClaimIndex's summary, and the property gets a short note that it remains for existing callers. The field comment said "six slot indices". I reword it so the number lives only in the constant's own summary and value, and a later change of the constant cannot leave a stale comment behind. The comment above the disconnect handler's release line, that the freed index can go to the next player who connects, stays true as written.

A test should pin down the pool semantics independent of Photon. On a fresh instance, six successive ClaimIndex() calls return 0 through 5 and a seventh returns -1. ReleaseIndex(3) followed by ClaimIndex() returns 3. After the reset inside JoinedRoom(), claiming starts again at 0. A second check should show that reading the obsolete Index property still claims, and assigning it still frees, identically to the methods. Finally, ReleaseIndex(-1) should still throw, so that nobody later slips in a silent guard under the banner of cleanup.

@@ -18,9 +18,14 @@
 
     private PhotonView m_rPhotonView;
     /// <summary>
-    /// Marks which of the six slot indices are taken.
-    /// </summary>
-    private bool[] m_rIndices = new bool[6];
+    /// Number of slot indices the master can hand out; six slots at most.
+    /// </summary>
+    private const int MAX_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Marks which of the slot indices are taken.
+    /// </summary>
+    private bool[] m_rIndices = new bool[MAX_SLOT_COUNT];
     private Dictionary<int, NetworkPeer> m_rNetworkPeerDic =
         new Dictionary<int, NetworkPeer>();
     private List<GameObject> m_rPeerSlotList = new List<GameObject>();
@@ -33,24 +38,46 @@
     }
 
     /// <summary>
-    /// Reading this property claims the lowest free index and returns it, or returns -1 when all
-    /// six are taken, so every read uses up a slot. Assigning an index frees it.
-    /// </summary>
+    /// Claims the lowest free slot index and returns it, or returns -1 when all slots are taken.
+    /// </summary>
+    public int ClaimIndex()
+    {
+        for (int i = 0; i < m_rIndices.Length; i++)
+        {
+            if (!m_rIndices[i])
+            {
+                m_rIndices[i] = true;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Frees a slot index so that a later ClaimIndex can hand it out again.
+    /// </summary>
+    public void ReleaseIndex(int iIndex)
+    {
+        m_rIndices[iIndex] = false;
+    }
+
+    /// <summary>
+    /// Frees every slot index.
+    /// </summary>
+    private void ReleaseAllIndices()
+    {
+        System.Array.Clear(m_rIndices, 0, m_rIndices.Length);
+    }
+
+    /// <summary>
+    /// Kept for existing callers: reading claims a slot exactly like ClaimIndex and assigning
+    /// frees one exactly like ReleaseIndex.
+    /// </summary>
+    [System.Obsolete("Reading Index claims a slot; call ClaimIndex or ReleaseIndex instead.")]
     public int Index
     {
-        get
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (!m_rIndices[i])
-                {
-                    m_rIndices[i] = true;
-                    return i;
-                }
-            }
-            return -1;
-        }
-        set { m_rIndices[value] = false; }
+        get { return ClaimIndex(); }
+        set { ReleaseIndex(value); }
     }
 
     private void Awake()
@@ -99,10 +126,7 @@
         // The screen stays awake while in the room; leaving the room or starting the countdown
         // restores the system setting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        for (int i = 0; i < 6; i++)
-        {
-            m_rIndices[i] = false;
-        }
+        ReleaseAllIndices();
 
         m_rNetworkPeerDic.Clear();
         m_rPeerSlotList.Clear();
@@ -143,7 +167,7 @@
         {
             m_rPhotonView.RPC("JoinedRoom", PhotonTargets.MasterClient, new object[] { 
                 PhotonNetwork.player.ID,
-                Index,
+                ClaimIndex(),
                 (int)PhotonNetwork.player.customProperties["RobotTid"],
                 (string)PhotonNetwork.player.customProperties["Nickname"] });
         }
@@ -197,7 +221,7 @@
 
         m_rPhotonView.RPC("JoinedRoom", PhotonTargets.AllBuffered, new object[] { 
             rPlayer.ID,
-            Index,
+            ClaimIndex(),
             (int)rPlayer.customProperties["RobotTid"],
             (string)rPlayer.customProperties["Nickname"] });
     }
@@ -213,7 +237,7 @@
         m_rPeerSlotList[iIndex].SendMessage("SetCheck", false, SendMessageOptions.DontRequireReceiver);
 
         // The freed index can be given to the next player who connects.
-        Index = iIndex;
+        ReleaseIndex(iIndex);
         m_rNetworkPeerDic.Remove(rPlayer.ID);
     }
 }
